DisAllowNegativeSign on the price box only stops the minus key. The mask is picked without regard to it, so for currency and spread contracts a negative price can still be pasted, spun down to or assigned. For an order entry field that is a wrong price waiting to be sent.

With the flag on, the box should refuse a negative value by any route, whether the flag is set before or after the limits or mask. Turning it on while a negative is held should empty the box; turning it off should bring the earlier mask back. Boxes with the flag off should behave as now.

DisAllowNegativeSign is a plain public field today, so assigning it has no effect by itself. The one handler that acts on it live is OnKeyPress, which drops a typed '-' when the flag is on. Everything else that decides whether a negative can exist in the box either ignores the flag or reads it at a moment when it cannot yet be true.

InitControl is the clearest case. It tests the flag and appends ';' to NumberFormat when negatives are disallowed, which is how this file spells a mask without a negative part. But it runs from the constructors, before any caller can assign the field, so the test always sees false and the tighter mask is never chosen there.

SetLimits then replaces the mask without consulting the flag. A contract that is neither currency nor spread always gets NumberFormat plus ';', while currency and spread contracts always get a bare format. The order form calls SetLimits on its price and trigger price boxes and also sets the flag to true or false on them, so the combination of a bare mask and a raised flag is probably reachable in normal use.

Take a currency contract whose CurrencyFormat is, say, "n4", with the flag on. Today the mask stays "n4", and OnKeyPress swallows a typed '-', but a pasted -5 meets nothing in the mask that objects. Under the new lines the mask becomes "n4;", and even if -5 reaches OnEditValueChanging by some other path, it is cancelled there.

The spin buttons show the same gap. A spread contract has limits of 0 to 0, which OnEditValueChanging treats as no range at all, and the step defaults to 0.05 when the tick size is zero and the contract is not a currency one. Spinning down from 0 proposes -0.05, and today that goes on to the base handling even with the flag on. With the new check it is cancelled and the box stays at 0. From 0.03 the proposal is -0.02, which is refused in the same way.

The obvious smaller fix is to have SetLimits look at the flag when it picks a mask. I don't want that alone, because it only works if the flag is set first, and a form may well call SetLimits and then assign the flag. The flag has to act when it changes, so it becomes a property with the same name and type. Plain assignments such as those in the order form compile unchanged; assemblies built against the field need rebuilding. I mark its default as false so the designer does not write it out for every box that never uses it.

For the mask, I want one place that every route goes through: the constructor default, SetMask and SetLimits all hand over the mask they would like, and that place remembers it and shows either the mask itself or its stricter form. Turning the flag off can then restore precisely what was asked for. This matters for a contract that is neither currency nor spread, whose own mask already ends in ';': stripping a trailing ';' when the flag goes off would loosen it, whereas restoring the remembered mask keeps it as strict as it is now.

A mask may also be set directly on Properties, bypassing this control's own methods. When the flag goes on I therefore take whatever mask is current as the one to come back to, and when it goes off I restore only if the mask on screen is still the strict one I put there. At design time I leave the mask alone entirely, otherwise toggling the flag in the designer could write a changed mask into the form.

The strict form is not simply the mask with ';' glued on. If a caller passes a mask that already has a negative section, adding another ';' leaves that section in place. So I cut at the first ';' and keep it: "n2" becomes "n2;", "n2;" stays as it is, and "0.00;-0.00" becomes "0.00;". An empty mask stays empty, since there is nothing to restrict; the value check still covers that box.

The mask governs editing, but a value assigned from code probably never passes through it, so the refusal also belongs in OnEditValueChanging. I put it ahead of the range check and independent of ForcePriceRange, because the flag is a separate promise from the limits. Cancelling leaves the previous value in the box, which is what the range check already does to an out-of-range value. The noticeable consequence is that code assigning a negative while the flag is on now keeps the old price; any form that does so should lower the flag first, and that is worth checking in the order forms.

There remains a box that already holds, for instance, -3 when the flag goes on. Leaving it there would contradict the flag, and editing it would be awkward, since going from -12 to -1 is itself a negative proposal and would be cancelled. Turning it into 3 would invent a price nobody entered. Emptying it is the honest choice, and it matches what OnKeyUp already does with a zero left after Delete. A box holding zero or a positive price is untouched.

Both key handlers carry their own copy of the same parse: null becomes an empty string, then double.TryParse with 0 on failure. I now need that reading in two more places, so I pull it into one helper and keep double rather than decimal, so the handlers read every value exactly as before. OnKeyPress then comes down to a single condition: '-' is dropped if the flag is on or the value reads as 0. With the flag off, 12.5 still lets the key through and 0 still does not.

SetLimits gets shorter at the same time, because its branches repeat one decision four times. Currency selects the format, spread selects the upper limit, and only the contract that is neither gets the extra ';'. Each pairing ends up with the same display format, mask and limits as today while the flag is off. The final else can never run, since the four branches above it cover every pairing, so nothing is lost with it. I set the mask through Properties.Mask.EditMask, where SetLimits uses Properties.EditMask; these are probably the same setting, and I would confirm that against the library version in use.

Tests should pin both orders: flag then SetLimits, and SetLimits then flag, each ending on the strict mask for a currency contract and returning to the bare CurrencyFormat when the flag drops. A contract that is neither currency nor spread should keep its ';' through the same round trip. Beyond that, I want -0.05 refused and 0 and null accepted with the flag on, a held -3 emptied when it is raised, and with the flag off a spread box still accepting -0.05 as it does now.

@@ -2,8 +2,9 @@
  * A numeric spin editor for prices that takes its mask from the active language in CacheManager,
  * and its step, format and limits from an instrument's cached data when SetLimits is called. Key
  * handlers guard values around zero: Delete on a zero value empties the box, and a minus sign is
- * refused when negatives are disallowed or no nonzero value exists. OnEditValueChanging enforces
- * MinValue..MaxValue only when ForcePriceRange is set. Enter moves focus through
+ * refused when negatives are disallowed or no nonzero value exists. DisAllowNegativeSign also
+ * tightens the mask in use and turns away negative values however they arrive. OnEditValueChanging
+ * enforces MinValue..MaxValue only when ForcePriceRange is set. Enter moves focus through
  * TxProcessControlAutoFocus when EnableAutoFocus is on, and mouse-up selection follows two
  * ApplicationSettings flags. Most handlers swallow exceptions.
  */
@@ -40,6 +41,12 @@
         #region CONSTRUCTORS
 
         private bool m_EnableAutoFocus = true;
+        private bool m_DisAllowNegativeSign = false;
+        /// <summary>
+        /// The mask last asked for, before DisAllowNegativeSign tightens it. It is what comes back
+        /// when negatives are allowed again.
+        /// </summary>
+        private string m_BaseMask = null;
         
         public PriceTextBox()
         {
@@ -49,9 +56,8 @@
 
         /// <summary>
         /// Runs from both constructors, while DisAllowNegativeSign still holds its initial false,
-        /// so the plain NumberFormat mask is the one chosen here. A later change to that field does
-        /// not revisit the mask, though OnKeyPress reads the field live. Any exception is
-        /// swallowed, keeping whatever was already set.
+        /// so the plain NumberFormat mask is the one shown here; switching that property on later
+        /// tightens it. Any exception is swallowed, keeping whatever was already set.
         /// </summary>
         private void InitControl()
         {
@@ -63,14 +69,7 @@
                 {
                     if (CacheManager.CacheManager.ActiveLanguage != null)
                     {
-                        if (this.DisAllowNegativeSign == true)
-                        {
-                            this.Properties.Mask.EditMask = CacheManager.CacheManager.ActiveLanguage.NumberFormat + ";";
-                        }
-                        else
-                        {
-                            this.Properties.Mask.EditMask = CacheManager.CacheManager.ActiveLanguage.NumberFormat;
-                        }
+                        ShowMask(CacheManager.CacheManager.ActiveLanguage.NumberFormat);
                         
                         this.Properties.Mask.UseMaskAsDisplayFormat = true;
                     }
@@ -88,7 +87,7 @@
             // A null or empty mask leaves the current mask in place.
             if (!string.IsNullOrEmpty(InputMask))
             {
-                this.Properties.Mask.EditMask = InputMask;
+                ShowMask(InputMask);
                 this.Properties.Mask.UseMaskAsDisplayFormat = true;
             }
         }
@@ -103,27 +102,84 @@
         }
 
        #endregion
-        public bool DisAllowNegativeSign = false;
+        /// <summary>
+        /// When true, the box takes no negative value: '-' is dropped, the mask loses its negative
+        /// section and OnEditValueChanging cancels negative values. Switching it on empties a box
+        /// that holds a negative value; switching it off brings back the mask used before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisAllowNegativeSign
+        {
+            get { return m_DisAllowNegativeSign; }
+            set
+            {
+                if (m_DisAllowNegativeSign == value)
+                    return;
+                m_DisAllowNegativeSign = value;
+                // The designer must not write a tightened mask into the form.
+                if (this.DesignMode)
+                    return;
+
+                string currentMask = this.Properties.Mask.EditMask;
+                if (value)
+                {
+                    if (ReadNumber(this.EditValue) < 0)
+                    {
+                        this.EditValue = null;
+                    }
+                    ShowMask(currentMask);
+                }
+                else if (currentMask == RefuseNegative(m_BaseMask))
+                {
+                    // A mask set directly on Properties in the meantime is left alone.
+                    ShowMask(m_BaseMask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the mask asked for and shows it, tightened while negatives are disallowed.
+        /// </summary>
+        private void ShowMask(string mask)
+        {
+            m_BaseMask = mask;
+            this.Properties.Mask.EditMask = m_DisAllowNegativeSign ? RefuseNegative(mask) : mask;
+        }
+
+        /// <summary>
+        /// Gives the mask an empty negative section: "n2" and "n2;" both give "n2;".
+        /// </summary>
+        private static string RefuseNegative(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+                return mask;
+            int separator = mask.IndexOf(';');
+            return separator < 0 ? mask + ";" : mask.Substring(0, separator + 1);
+        }
+
+        /// <summary>
+        /// Reads an edit value as a number; null and unparseable values read as 0.
+        /// </summary>
+        private static double ReadNumber(object value)
+        {
+            double number = 0;
+            if (value != null)
+            {
+                double.TryParse(value.ToString(), out number);
+            }
+            return number;
+        }
+
         public bool ForcePriceRange = false;
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
             // A Delete that leaves a zero or unparseable value, such as "0" or "0.00", sets
-            // EditValue to null, so the box is empty instead of showing 0. TryParse leaves
-            // ParamVAL at 0 on failure, so unparseable text is handled the same way.
-            if (e.KeyCode == Keys.Delete)
-            {
-                double ParamVAL = 0;
-                string ParamStr = string.Empty;
-                if (this.EditValue != null)
-                {
-                    ParamStr = this.EditValue.ToString();
-                }
-                double.TryParse(ParamStr, out ParamVAL);
-                if (ParamVAL == 0)
-                {
-                    this.EditValue = null;
-                }
+            // EditValue to null, so the box is empty instead of showing 0. ReadNumber gives 0
+            // for unparseable text, so that is handled the same way.
+            if (e.KeyCode == Keys.Delete && ReadNumber(this.EditValue) == 0)
+            {
+                this.EditValue = null;
             }
             base.OnKeyUp(e);
         }
@@ -134,29 +190,9 @@
             // while the value is zero, null or unparseable, so the sign can only be applied to a
             // number already entered: with EditValue 12.5 the key passes, with 0 it does not. Base
             // handling runs even for a handled key.
-            if (DisAllowNegativeSign)
-            {
-                if (e.KeyChar == '-')
-                {
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                if (e.KeyChar == '-')
-                {
-                    double ParamVAL = 0;
-                    string ParamStr = string.Empty;
-                    if (this.EditValue != null)
-                    {
-                        ParamStr = this.EditValue.ToString();
-                    }
-                    double.TryParse(ParamStr, out ParamVAL);
-                    if (ParamVAL == 0)
-                    {
-                        e.Handled = true;
-                    }
-                }
+            if (e.KeyChar == '-' && (m_DisAllowNegativeSign || ReadNumber(this.EditValue) == 0))
+            {
+                e.Handled = true;
             }
             base.OnKeyPress(e);
         }
@@ -213,51 +249,20 @@
                 }
 
                 this.Properties.Increment = increment;
-                // Number format is the starting point; the branches below switch currency
-                // contracts to CurrencyFormat.
-                this.Properties.DisplayFormat.FormatString = CacheManager.CacheManager.ActiveLanguage.NumberFormat;
-                this.Properties.EditMask = CacheManager.CacheManager.ActiveLanguage.NumberFormat;
-                // The branches cover each pairing of IsCurrency and IsSpreadContract. Currency
-                // contracts use CurrencyFormat, spread contracts get limits of 0 to 0, and
-                // non-spread contracts get 0 to Int64.MaxValue.
-                if (obj.StockItemData.IsCurrency == true && obj.StockItemData.IsSpreadContract)
-                {
-                    this.Properties.DisplayFormat.FormatString = CacheManager.CacheManager.ActiveLanguage.CurrencyFormat;
-                    this.Properties.EditMask = CacheManager.CacheManager.ActiveLanguage.CurrencyFormat;
-                    this.Properties.MinValue = 0;
-                    this.Properties.MaxValue = 0;
-
-                }
-                else if (obj.StockItemData.IsCurrency == true && !obj.StockItemData.IsSpreadContract)
-                {
-                    this.Properties.DisplayFormat.FormatString = CacheManager.CacheManager.ActiveLanguage.CurrencyFormat;
-                    this.Properties.EditMask = CacheManager.CacheManager.ActiveLanguage.CurrencyFormat;
-                    this.Properties.MinValue = 0;
-                    this.Properties.MaxValue = Int64.MaxValue;
-                }
-                else if (obj.StockItemData.IsSpreadContract == true && obj.StockItemData.IsCurrency == false)
-                {
-                    this.Properties.MinValue = 0;
-                    this.Properties.MaxValue = 0;
-                    this.Properties.DisplayFormat.FormatString = CacheManager.CacheManager.ActiveLanguage.NumberFormat;
-                    this.Properties.EditMask = CacheManager.CacheManager.ActiveLanguage.NumberFormat;
-
-                }
-                else if (obj.StockItemData.IsSpreadContract == false && obj.StockItemData.IsCurrency == false)
-                {
-                    this.Properties.MinValue = 0;
-                    this.Properties.MaxValue = Int64.MaxValue;
-                    this.Properties.DisplayFormat.FormatString = CacheManager.CacheManager.ActiveLanguage.NumberFormat;
-                    // Only this branch, for a contract that is neither currency nor spread,
-                    // appends ';' to the mask, as InitControl does when negatives are disallowed.
-                    this.Properties.EditMask = CacheManager.CacheManager.ActiveLanguage.NumberFormat + ";";
-                }
+                // Currency contracts use CurrencyFormat, all others NumberFormat. A contract that
+                // is neither currency nor spread refuses negatives in its mask whatever
+                // DisAllowNegativeSign says, hence the ';'.
+                bool isCurrency = obj.StockItemData.IsCurrency;
+                bool isSpread = obj.StockItemData.IsSpreadContract;
+                string format = isCurrency
+                    ? CacheManager.CacheManager.ActiveLanguage.CurrencyFormat
+                    : CacheManager.CacheManager.ActiveLanguage.NumberFormat;
+                this.Properties.DisplayFormat.FormatString = format;
+                ShowMask(isCurrency || isSpread ? format : format + ";");
                 
-                else
-                {
-                    this.Properties.MinValue = 0;
-                    this.Properties.MaxValue = Int64.MaxValue;
-                }
+                // Spread contracts get limits of 0 to 0, the others 0 to Int64.MaxValue.
+                this.Properties.MinValue = 0;
+                this.Properties.MaxValue = isSpread ? 0 : Int64.MaxValue;
             }
         }
 
@@ -299,6 +304,14 @@
         /// <param name="e"></param>
         protected override void OnEditValueChanging(ChangingEventArgs e)
         {
+                // With DisAllowNegativeSign set, a negative value is cancelled however it arrives:
+                // typed, pasted, spun down or assigned. -0.05 is cancelled, while 0 and null go on
+                // to the checks below.
+                if (m_DisAllowNegativeSign && ReadNumber(e.NewValue) < 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // With ForcePriceRange set, a value outside MinValue..MaxValue is cancelled and
                 // base handling is skipped; limits of zero to zero, as SetLimits gives a spread
                 // contract, set no range. Convert.ToDecimal turns a null NewValue into 0, which
